The helper enum of workflow states that the partner admin screens compare against the process state id mixes in one iteration state. That member is numbered from the iteration list, not the process list. Nothing stops a comparison with a process state id from compiling, and such a check would quietly match or miss depending on numeric coincidence. The list should hold process states only, and the iteration state should have its own home. Existing code that names the old member must keep compiling and keep getting the same number, but any use of it should draw a compiler warning.

The nested enum `Estados` inside `Enumerators` is a list of process states that the admin controller checks against `sesion.Proceso.IdEstadoProceso`. Four of its members take their numbers from `Enums.EstadoProceso`: `ImportesCargados`, `CalculosIniciales_Realizados`, `Iteracion_ImporteADistribuir_Generados` and `AjustesEjercicio_Cargados`. The fifth, `ImporteIteracion_Generado`, takes its number from `Enums.EstadoIteracion.ImporteIteraciónPendienteDeAprobación`. The summary comment admits this and says that member should only be compared with `id_estado_iteracion` values. That warning only exists as prose, though, and it is attached to the first member rather than to the enum, so IntelliSense shows it on `ImportesCargados`, where it is least useful.

The underlying problem is that process ids and iteration ids are two independent numberings. Every use of this enum casts it to int before comparing, so the type gives no protection. A line like `sesion.Proceso.IdEstadoProceso == (int)Enumerators.Estados.ImporteIteracion_Generado` looks exactly like the four correct checks beside it in the admin controller, and it compiles cleanly. Its result depends entirely on whether the iteration id happens to equal some process id. Suppose the pending-approval iteration id were 3 and a process state were also numbered 3. That check would then fire for a process in that unrelated state and never for the iteration it was meant to detect. Nothing in the file signals the mistake.

There is a second, quieter effect of the mix. If the iteration number coincides with one of the four process numbers, `Estados` has two names for one value. In that case `ToString` or `Enum.GetName` on that value may return either name. Anything that logs or displays a process state through this enum could then print an iteration name.

What I want is an enum that holds process states and nothing else, plus a separate, clearly named place for the iteration state. I will add a sibling enum `EstadosIteracion` inside `Enumerators`, with a single member `ImporteIteracion_Generado`. It takes the same `Enums.EstadoIteracion.ImporteIteraciónPendienteDeAprobación` value, so anyone comparing with `IdEstadoIteracion` has a source whose name says which column it belongs to. The summary moves onto each enum type, where it describes the whole list and says which column the values belong to.

I considered deleting `Estados.ImporteIteracion_Generado` outright, since that is the only way to remove the duplicate-name risk completely. But other code in the program may name it, and those uses are correct when they compare it against an iteration id. Deleting it would turn working code into a build error. Marking it `[Obsolete]` with `error` left false keeps every existing reference compiling with the identical number, while the compiler now flags each use and the message points to the replacement. Once no code refers to it any more, the member can go in a later cleanup, and the duplicate-name concern goes with it. I will say that in the member's own doc comment so the intent is not lost.

I also considered folding the iteration value into `ConstantHelpers.ESTADO_ITERACION` as another int constant instead of a new enum. That would work for comparisons, but it puts the replacement in a different style and a different namespace from where callers currently find it. The callers of `Enumerators` use the `(int)Enumerators.X.Y` pattern, and a sibling enum in the same static class keeps that pattern. `ESTADO_ITERACION` already serves the FinanzasBLL and RRHH side and does not need to change.

`ObsoleteAttribute` lives in `System`, and the file currently imports only `DistribucionUtilidades.Models.Helpers`. So `using System;` has to be added at the top. It sits directly under the header comment, so I will mend that comment in the same place. I will add a sentence saying that process and iteration ids are numbered independently and a value from one list is meaningless against the other's column. The header describes the file's whole job, and after this change the file enforces that rule in one more spot, so it should state it.

The four process members of `Estados` keep their names and values exactly. `ImportesCargados` still equals `(int)Enums.EstadoProceso.PendienteDeAprobacionDeImportes`, and the same holds for the other three, so the four admin controller checks compile without warnings and behave as today. `BaseController`, `FinanzasController`, `IndependienteController` and `RRHHController` use `ConstantHelpers` and the top-level enums, none of which change. The two account and bank enums numbered from 1 are untouched.

For an example, take code that reads `(int)Enumerators.Estados.ImporteIteracion_Generado`. Today it yields the pending-approval iteration id with no diagnostic. After the change it yields the same number, but the build reports CS0618 with a message naming `EstadosIteracion.ImporteIteracion_Generado` and `id_estado_iteracion`. Now take `(int)Enumerators.Estados.AjustesEjercicio_Cargados`. Before and after, it is the `ValidacionDeAjustesPendiente` process id, with no warning either way. And `(int)Enumerators.EstadosIteracion.ImporteIteracion_Generado` equals `(int)Enums.EstadoIteracion.ImporteIteraciónPendienteDeAprobación` by construction.

One edge case is projects that build with warnings treated as errors. There the new obsolete warning would break the build wherever the old member is still named. That is the intended pressure toward the correct enum, and the fix at each site is a one-word rename with the same value. I will leave the obsolete flag as a warning and not an error, because an error would break such sites even in projects that do not escalate warnings.

A test should pin down three things. The numeric value of `Enumerators.EstadosIteracion.ImporteIteracion_Generado` must equal the `Enums.EstadoIteracion` member it mirrors. The four process members of `Estados` must still equal their `Enums.EstadoProceso` counterparts. And `Estados.ImporteIteracion_Generado` must carry `ObsoleteAttribute`, checked via reflection on the field, so nobody silently drops the marker. The test can also assert that the obsolete member and the new one have the same value, which guarantees the transition does not move the number any caller stores.

@@ -2,8 +2,10 @@
  * Gives the workflow state ids from Enums.EstadoProceso and Enums.EstadoIteracion alternate names,
  * as int constants and enums, so code can pass them straight as SQL parameters. Several aliases do
  * not share their target's name; the number, not the name, is what gets stored. The last two
- * top-level enums carry their own fixed numbers.
+ * top-level enums carry their own fixed numbers. Process and iteration ids are numbered
+ * independently, so a value from one list means nothing when compared with the other's column.
  */
+using System;
 using DistribucionUtilidades.Models.Helpers;
 
 namespace DistribucionUtilidades.Models
@@ -98,16 +100,30 @@
 {
     public static class Enumerators
     {
+        /// <summary>
+        /// Process states; compare these with id_estado_proceso values only.
+        /// </summary>
         public enum Estados
         {
-            /// <summary>
-            /// Mixes process states with one iteration state, ImporteIteracion_Generado, which
-            /// should only be compared with id_estado_iteracion values.
-            /// </summary>
             ImportesCargados = (int)Enums.EstadoProceso.PendienteDeAprobacionDeImportes,
             CalculosIniciales_Realizados = (int)Enums.EstadoProceso.CálculosInicialesModificados,
             Iteracion_ImporteADistribuir_Generados = (int)Enums.EstadoProceso.EnIteracion,
             AjustesEjercicio_Cargados = (int)Enums.EstadoProceso.ValidacionDeAjustesPendiente,
+            /// <summary>
+            /// An iteration state kept here only so existing code still compiles with the same
+            /// number. Its value may coincide with a process state, so it must not be compared
+            /// with id_estado_proceso; use EstadosIteracion.ImporteIteracion_Generado instead.
+            /// Remove once nothing refers to it.
+            /// </summary>
+            [Obsolete("Iteration state: compare EstadosIteracion.ImporteIteracion_Generado with id_estado_iteracion values.")]
+            ImporteIteracion_Generado = (int)Enums.EstadoIteracion.ImporteIteraciónPendienteDeAprobación
+        }
+
+        /// <summary>
+        /// Iteration states; compare these with id_estado_iteracion values only.
+        /// </summary>
+        public enum EstadosIteracion
+        {
             ImporteIteracion_Generado = (int)Enums.EstadoIteracion.ImporteIteraciónPendienteDeAprobación
         }
     }
